A SharePoint group provider whose stored server address has a port but no http prefix, such as "intranet:8080/sites/hr", is loaded as if that address were a valid site URL. File paths and other non-web addresses get through the same way. Any stored address that is not an http or https URL should yield the existing URL error label, so administrators can spot the misconfiguration.

When a provider is built from its init data, SiteUrl comes from Uri.TryCreate with UriKind.Absolute, and anything that fails to parse is replaced by a Uri made from the UrlErrorLabel resource. The intent is clear: a bad address should be recognisable as bad. The weakness is that "absolute URI" is a much wider set than "address of a SharePoint site". Any string that starts with something shaped like a scheme and a colon can pass, and a host name followed by a port has exactly that shape.

Take "intranet:8080/sites/hr", an easy slip when someone forgets the prefix. Under the present expression TryCreate succeeds, and SiteUrl becomes a Uri with scheme "intranet", an empty host and the path "8080/sites/hr". Nothing marks it as wrong. By contrast "intranet/sites/hr" has no colon, fails to parse and gets the error label. Two versions of the same mistake therefore end differently, and the one with the port is the more confusing. A path like "C:\sites\hr" also passes, as a file URI. With the scheme checked, all three give the error label, while "http://intranet:8080/sites/hr" still gives the same Uri as today.

I want the check to sit on the parsed Uri and not on the raw text. Testing whether the string begins with "http" would need its own handling of letter case and leading blanks, and would wrongly like a scheme such as "httpx". Uri already normalises the scheme to lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact, and "HTTPS://intranet" keeps working. I also considered prepending "http://" when the scheme looks like a host name, but that guesses between http and https and would hide a stored value that is really wrong. The error label is already the answer for unusable addresses, so I extend its reach and invent no second convention.

The condition is too long for the object initializer, so it moves into a small private helper that returns either the parsed address or the label. The helper is still called inside the try block, which matters: if the label resource itself is not a valid URI, the UriFormatException must still turn into the InvalidOperationException with the same message. The label is deliberately not put through the scheme check, since its text is a resource and its scheme is not something this code should depend on. The Server property is still read in the same place, so a missing server behaves as before.

The visible difference for callers is confined to addresses with another scheme: they now receive the label Uri where they used to receive the odd one. Updating a provider hands its SiteUrl on to SetProviderUri, so saving such a provider without correcting the address would probably store the label, just as it does now for unparseable text. Tests should pin down http and https in mixed case, a host with port but no prefix, a file path, and text without any scheme.

@@ -65,7 +65,7 @@
                 {
                     Name = name,
                     SecurityLabel = providerInit.Server.SecurityLabel,
-                    SiteUrl = Uri.TryCreate(providerInit.Server.SiteUrl, UriKind.Absolute, out Uri uri) ? uri : new Uri(Properties.Resources.UrlErrorLabel)
+                    SiteUrl = ParseSiteUrl(providerInit.Server.SiteUrl)
                 };
             }
             catch (UriFormatException e)
@@ -73,5 +73,32 @@
                 throw new InvalidOperationException(Properties.Resources.ErrorInvalidUrlErrorLabel, e);
             }
         }
+
+        /// <summary>
+        /// Reads the stored address of the SharePoint server.
+        /// </summary>
+        /// <param name="siteUrl">The address as stored in the provider init xml</param>
+        /// <returns>The parsed address, or the URL error label if it is not an http or https URL.</returns>
+        private static Uri ParseSiteUrl(string siteUrl)
+        {
+            // An address such as "intranet:8080" parses as an absolute URI with the scheme "intranet",
+            // so a successful parse alone does not make it a site URL.
+            if (Uri.TryCreate(siteUrl, UriKind.Absolute, out Uri uri) && IsWebUrl(uri))
+            {
+                return uri;
+            }
+
+            return new Uri(Properties.Resources.UrlErrorLabel);
+        }
+
+        /// <summary>
+        /// Tells whether an absolute URI uses the http or https scheme.
+        /// </summary>
+        /// <param name="uri">The absolute URI to check</param>
+        private static bool IsWebUrl(Uri uri)
+        {
+            // Uri.Scheme is always lower case.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
